The navigation preset dialog keeps each group as a plain list of ids in which the first entry silently counts as the group and the rest as its items. Putting an id at the front of a list therefore re-parents everything in it. Which groups a preset shows is spelled out in three separate lists that must be kept in step. Rework this so that a group's own key, its items and the presets that omit it are stated explicitly in one place. The entries the dialog returns must stay the same, in the same order. Code asking for a preset's ids should receive its own copies.

The six id arrays carry two kinds of information in one shape. The string at index 0 is a group key, and every string after it is an item key, but nothing in the type says so. The only statements of the rule are a few comments, such as the one above _adminIds, and the ternary in cbeShowSchedule_Click, which gives index 0 a null ParentKey and every later index ids[0]. The rule is correct today, yet it is held together by position alone.

The failure this invites is quiet. Suppose someone wants a new item to appear first under the daily work group and writes it above "navGroupDailyWork". The code still compiles and the dialog still closes with OK, but the new item is now the parent, and navGroupDailyWork has become one of its children alongside navItemSchedule and the rest. Nothing throws, because every string is as good as any other in a string[].

The second awkwardness is in GetPresetGroups. The switch returns three hand-written arrays. Case 1 omits _customerIds, case 2 omits _humanIds, and the default has all six. The interesting fact about each preset is what it leaves out, but the code states it by listing everything that is left in. A seventh group would have to be inserted in three places at the same relative position, and forgetting one would hide it from a single preset without any warning.

I want a group to say what it is. A small private nested class, NavigationGroup, fits: it has a Key, it holds its item keys, and it knows which presets leave it out. Deriving it from List<string> is a deliberate convenience, because a collection initializer then lets the item lists stay exactly as they are written, with only the opening of each declaration changing. The group key moves into the constructor call, where it cannot be confused with an item.

I considered keeping the arrays and adding a check that the first id starts with a group prefix. The keys themselves argue against that: the business group's key is "novGroupBusiness", not spelled like its neighbours. That key may be matched by name elsewhere, so I leave it untouched, and any rule based on spelling would trip over it. An explicit Key needs no such guess.

A dictionary from group key to items is another candidate, but the order of the groups matters to the resulting list, and a Dictionary makes no promise about enumeration order. It would also leave the preset rule somewhere else. With a class, the omission sits beside the key: the human resources group is declared with PresetWithoutHumanResources and the sales group with PresetWithoutCustomers. The two constants carry the values 2 and 1 that the switch uses now, so the numbers the radio group supplies keep their meaning.

Selection then becomes one pass over one ordered list. GetShownGroups walks the six groups in the order the default branch uses today and keeps those whose IsShownIn answers true. IsShownIn looks the preset up in the group's own list of omissions with Array.IndexOf. A group declared without any omission gets an empty array from the params parameter, so it is shown for every value, which is what the admin, toolbox, business and private groups need.

Taking preset 2 as an example, the present switch returns the admin, customer, toolbox, business and private arrays, and the click turns them into 5+5+5+6+6 = 27 entries. Under the new lines only the human resources group answers false for 2, so the same five groups come out in the same order. The sales group contributes navGroupSalesManagement with a null parent and then navItemCustomer and its three companions with navGroupSalesManagement as parent, again 27 entries in all.

Preset 1 is the mirror image. Today it yields 5+2+5+6+6 = 24 entries, with navItemHumansResources under navGroupHumanManagement and nothing from the sales group. With the new selection the sales group is the one that drops out, and the count and order are unchanged. For 0, for 3 or for a negative number, neither omission matches, so all six groups come through and give 29 entries, just as the default branch does.

GetPresetGroups is internal, so other code in the assembly, perhaps a test, may call it. I keep its name, its parameter and its string[][] result, with each array still starting with the group key. It now assembles those arrays from the groups. The one difference is that the arrays are fresh on each call, whereas now it hands out the very arrays the form keeps in its fields, so a caller writing into one alters the form's own definitions. Returning copies closes that gap, and reading code gets the same strings.

The click handler should not go through GetPresetGroups any more, since that would flatten the structure only to recover it by index again. It iterates the groups directly, adds the group with a null parent and then each item with group.Key as parent. Both additions need the same four properties, so I put them in AddNavigationInfo, which sets Checked to true and Owner to the current list, as the single initializer does now.

The conversion behaviour has to survive. Convert.ToInt32 on a null EditValue gives 0 and selects everything, and a value that is not numeric makes it throw. I keep that call in the same position, after _navigationInfos has been replaced by a new list, so a failure still leaves the same empty list behind and never reaches the DialogResult assignment. The existing comment about this therefore remains accurate without being touched.

NavigationEditorForm opens this dialog modally and takes GetNavigationInfos().ToArray() when the result is OK, or null otherwise. It works with the flat entries, so the internal shape of the groups does not concern it, provided that keys, parents, checked state, owner and order are preserved. That is the constraint I hold the rewrite to, and it is why I do not reorder or rename any id along the way.

A test can pin this down mostly through GetPresetGroups: for 1, 2 and 0 it should compare the complete nested arrays, including order and the group key at the front, and then change a returned array and confirm that a second call is unaffected. For the click, the useful check is that each entry with a null ParentKey is a group key, that every other entry's parent is the group just before it, and that Owner is the returned list. The comments describing the old position rule have to change too, since they would otherwise tell the next reader to preserve something the code no longer depends on.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a navigation preset and turns it into a flat list of navigation entries.
- * There are six fixed id groups, and each starts with its group key followed by its item keys. The
- * radio value chooses which groups the preset includes. The button click expands those groups into
+ * There are six fixed groups, and each holds its group key, its item keys and the presets that
+ * leave it out. The radio value chooses the preset. The button click expands its groups into
  * NavigationInfo records with parent links. Callers read the result through GetNavigationInfos
  * once the dialog returns OK.
  */
@@ -30,46 +30,61 @@
     private LabelControl labelControl7;
     private PictureBox pictureBox1;
 
+    // Radio values of the presets that leave a group out. Every other value shows all groups.
+    const int PresetWithoutCustomers = 1;
+    const int PresetWithoutHumanResources = 2;
+
     /// <summary>
-    /// Every id array keeps its group key at index 0, because cbeShowSchedule_Click uses that
-    /// position to make the remaining ids its children.
+    /// A navigation group. The list itself holds the item keys, and the group's own key stands
+    /// apart in Key, so the position of an item never decides what its parent is.
     /// </summary>
-    string[] _adminIds = new[]
+    private sealed class NavigationGroup : List<string> {
+
+        readonly int[] _leftOutOf;
+
+        internal NavigationGroup(string key, params int[] leftOutOf) {
+            Key = key;
+            _leftOutOf = leftOutOf;
+        }
+
+        internal string Key { get; private set; }
+
+        internal bool IsShownIn(int preset) {
+            return Array.IndexOf(_leftOutOf, preset) < 0;
+        }
+    }
+
+    readonly NavigationGroup _adminGroup = new NavigationGroup("navGroupDailyWork")
                 {
-                    "navGroupDailyWork",
                     "navItemSchedule",
                     "navItemTask",
                     "navItemNoteList",
                     "navItemMemoList"
                 };
 
-    string[] _humanIds = new[]
+    readonly NavigationGroup _humanGroup = new NavigationGroup("navGroupHumanManagement", PresetWithoutHumanResources)
                 {
-                    "navGroupHumanManagement",
                     "navItemHumansResources"
                 };
 
-    string[] _customerIds = new[]
+    readonly NavigationGroup _customerGroup = new NavigationGroup("navGroupSalesManagement", PresetWithoutCustomers)
                 {
-                    "navGroupSalesManagement",
                     "navItemCustomer",
                     "navItemProductProperty",
                     "navItemProductCategoryList",
                     "navItemProductList"
                 };
 
-    string[] _toolBoxIds = new[]
+    readonly NavigationGroup _toolBoxGroup = new NavigationGroup("navGroupToolBox")
                 {
-                    "navGroupToolBox",
                     "navItemEyeGuard",
                     "navItemPasswordBox",
                     "navItemDataBackUp",
                     "navItemDataRevert"
                 };
 
-    string[] _businessIds = new[]
+    readonly NavigationGroup _businessGroup = new NavigationGroup("novGroupBusiness")
                 {
-                    "novGroupBusiness",
                     "navItemSale",
                     "navItemCustom",
                     "navItemSupport",
@@ -77,9 +92,8 @@
                     "navItemJoinMarketing",
                 };
 
-    string[] _privateIds = new[]
+    readonly NavigationGroup _privateGroup = new NavigationGroup("navGroupParaSettings")
                 {
-                    "navGroupParaSettings",
                     "navItemCustSelfFields",
                     "navItemVisitCurve",
                     "navItemSwitchUser",
@@ -108,16 +122,29 @@
     /// The groups each preset shows, by the preset's value in the radio group.
     /// </summary>
     internal string[][] GetPresetGroups(int preset) {
-        // Preset 1 leaves out the customer group and preset 2 leaves out the human resources
-        // group. Every other value, 0 included, gets all six groups.
-        switch (preset) {
-            case 1:
-                return new[] { _adminIds, _humanIds, _toolBoxIds, _businessIds, _privateIds };
-            case 2:
-                return new[] { _adminIds, _customerIds, _toolBoxIds, _businessIds, _privateIds };
-            default:
-                return new[] { _adminIds, _humanIds, _customerIds, _toolBoxIds, _businessIds, _privateIds };
+        // Each array is a fresh copy that starts with the group key, followed by the item keys.
+        List<string[]> result = new List<string[]>();
+        foreach (NavigationGroup group in GetShownGroups(preset)) {
+            List<string> ids = new List<string> { group.Key };
+            ids.AddRange(group);
+            result.Add(ids.ToArray());
         }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// The groups the preset does not leave out, in display order.
+    /// </summary>
+    private List<NavigationGroup> GetShownGroups(int preset) {
+        // This is the only list of all groups; a new group has to be added here once.
+        NavigationGroup[] allGroups = new[] { _adminGroup, _humanGroup, _customerGroup, _toolBoxGroup, _businessGroup, _privateGroup };
+        List<NavigationGroup> shown = new List<NavigationGroup>();
+        foreach (NavigationGroup group in allGroups) {
+            if (group.IsShownIn(preset)) {
+                shown.Add(group);
+            }
+        }
+        return shown;
     }
 
     /// <summary>
@@ -127,15 +154,22 @@
         _navigationInfos = new List<NavigationInfo>();
         // A null EditValue converts to 0 and so picks the full preset. A value that is not numeric
         // makes Convert throw.
-        foreach (string[] ids in GetPresetGroups(Convert.ToInt32(radioGroup1.EditValue))) {
-            for (int i = 0; i < ids.Length; i++) {
-                // Index 0 is the group and has no parent; every later id points at ids[0]. For
-                // example, preset 2 yields 5+5+5+6+6 = 27 entries, and each one has the list as
-                // its Owner.
-                _navigationInfos.Add(new NavigationInfo { Key = ids[i], ParentKey = i == 0 ? null : ids[0], Checked = true, Owner = _navigationInfos });
+        foreach (NavigationGroup group in GetShownGroups(Convert.ToInt32(radioGroup1.EditValue))) {
+            // The group has no parent and comes right before its items. For example, preset 2
+            // yields 5+5+5+6+6 = 27 entries.
+            AddNavigationInfo(group.Key, null);
+            foreach (string itemKey in group) {
+                AddNavigationInfo(itemKey, group.Key);
             }
         }
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Appends a checked entry that has the current list as its Owner.
+    /// </summary>
+    private void AddNavigationInfo(string key, string parentKey) {
+        _navigationInfos.Add(new NavigationInfo { Key = key, ParentKey = parentKey, Checked = true, Owner = _navigationInfos });
     }
 
     internal List<NavigationInfo> GetNavigationInfos() {
